The system-submission tests say very little about the revision table and its CSV ledger. The only direct case is a full three-row table. Nothing checks that a free row is simply filled with no ledger write, that an existing ledger keeps its header and earlier lines when rows are added, or that two later issues push their rows out in order. The workflow test passes a ledger through hist= but never reads it back. The ordering helper can also let one message match two expected texts. The tests should pin all of this down so changes to revision handling cannot quietly damage the ledger.

The revision ledger is the only lasting history of a sheet once a title block runs out of revision rows, and these tests barely touch it. The one direct test, WriteTitles_AddsTheRevisionRowPushingTheEarliestIntoTheLedgerOnce, starts from Titled, where all three rows are filled. It checks that A is pushed into a fresh ledger beside the drawing as "N-1,A,01-Jan-2026", and that a second call writes nothing more. That covers one shape of the problem: a full table and a ledger that does not exist yet.

Several paths are left open. With a free row, WriteTitles should fill it and not touch the ledger. Nothing checks that, so a version that always shifts, or always writes a line, would still pass. When the ledger already exists, such as the hist.csv the workflow test creates with the header "图号,版本,日期", new lines must be appended and the header kept. A version that rewrites the file would still pass today. With two issues in a row on a full table, both pushed rows must reach the ledger in order. Only one push is ever tested.

The workflow test is the clearest gap. It builds hist.csv with only its header and passes it as hist=. The comment says so, and then the file is never read again. Its sheets carry version A with only revision row 1 filled, and revs=bump writes B into row 2. The test already checks this through "修订2-版次". No row is shifted out, so the ledger should still hold just its header after that run. It should also be unchanged after the refused first run, since that run stops before touching anything, and after the rerun, which reports "图签：没有要改的". I will declare hist next to sys, lv and pdf and put it into args in place of the inline t.File call. Then I can assert File.ReadAllLines(hist) equals a single header line at all three points. After the rerun I will also check that the drawing's own default ledger, set.修订历史.csv, does not appear. The existing direct test shows the default name is the drawing name plus 修订历史.csv. Whether the second command of that rerun ever writes titles still needs checking. It passes no revs and prints nothing about titles, so it probably does not.

For the free-row case I need a layout like Titled but with only row 1 filled. Copying the whole constant would double a long block and let the two drift apart. Instead I will derive it once, as a static readonly string, from Titled. The derivation sets 版本 from C to A and uses Regex.Replace to drop the text= part of every row 2 and row 3 attribute. The pattern stops at \r or \n rather than using .*, so it works whatever line endings the source file has. Regex is already imported for the workflow test. Starting from OneRow and giving NewRev B, the expected values are 版本 B, row 1 still A / FIRST / 01-Jan-2026, and row 2 B / REISSUE / 01-Dec-2026. The date 1-Dec-2026 should come out as 01-Dec-2026, as it does in the full-table test.

In the same free-row test, a second call must return "图签：没有要改的", and sheet.修订历史.csv must not exist after either call. I will not assert on row 3. Its attributes have no text, and I have not confirmed that Scan reports empty attributes in Values. Indexing a missing key would make the test fail for the wrong reason.

For the ledger-order case I start from Titled again, which holds A, B and C with version C. This time I pass an explicit ledger path that already holds the header and one line from another sheet, "N-0,A,01-Dec-2025". The call shape matches the existing one, since the third argument is simply a path. There are two issues in turn: D dated 1-Dec-2026, then E dated 2-Feb-2027, each with its own description. After the first, A is pushed and the rows are B, C, D. After the second, B is pushed and the rows are C, D, E. Row 2 keeps "REISSUE D", row 3 holds "REISSUE E" and 02-Feb-2027, and the split date fields hold "02" and "Feb". The ledger must end as the header, then N-0's line, then "N-1,A,01-Jan-2026", then "N-1,B,01-Feb-2026". Since an explicit path is given, sheet.修订历史.csv beside the drawing must not be created.

The Check test has a similar one-sided gap. It lists every reason to refuse, and it shows that a missing legend switches DoLegend off. It never shows a set of options that passes. Without that, a Check that always added some reason, or always turned the legend off, would not be caught. I will add options with an existing underlay and legend, a submission number, an output PDF and a single ticked sheet from the existing two list. These should give an empty reason list and leave DoLegend true. I will run this for both date forms the workflow itself uses, 1-Dec-2026 and 01-Dec-2026, so the readable forms are pinned next to the unreadable 2026/12/01. The files are created once, outside the loop.

The InOrder helper needs a fix. Each search starts at the index where the previous text was found, not past its end. If one expected text is a prefix of the next, or equal to it, the same occurrence satisfies both. For example, "报审包已生成" followed by "报审包已生成（3 页" both match at one index even if the package was reported only once. Moving at past the found text after each successful match makes each message count once. The failure message is unchanged.

I checked the existing InOrder calls against the stricter rule. In the first workflow sequence the expected texts are all different and none contains the next. In the rerun, "系统报审完成" is printed by the first command before "底图换成：lv.dwg", and again by the second command after "底图里 1 个浅色图层". So the final expected "系统报审完成" still has its own later occurrence. Both calls should keep passing, and the doc comment and the header now say "after the end of" the previous text.

I am not changing the window test or the form snapshot test. Neither depends on the ledger, and the window test never passes hist=. The header comment at the top of the file needs one more sentence about the free-row and existing-ledger cases, and its description of InOrder needs the sharper wording. I am adding no new library calls. SysOpts, SysSheet, SysPack.WriteTitles, SysPack.HistoryPath, SysPack.Check, ExcelSync.Scan, File and Regex are all already used here in the same way.

One risk is that the ledger's append behaviour differs from what I expect, for example by adding its own header when the file already has one. If so, the new assertion would fail. But the workflow test already creates hist.csv with a header line, which strongly suggests the header belongs to the file and is written once. In the direct full-table test, a fresh ledger created through HistoryPath has no header, so the header is not added by WriteTitles. That asymmetry is worth pinning as it stands.

Nothing here loosens an existing check. Every current assertion stays, and the hist change in the workflow test only names a value that was inline. The only behaviour that changes is InOrder becoming stricter.

@@ -4,7 +4,9 @@
  * key-plan viewports. Form writes an empty one-page PDF to use as the form. The console test runs
  * the whole workflow, then reruns it to check reuse, underlay switching and skipped steps. The
  * window test drives SysPackForm by keys and clicks. WriteTitles and Check are also tested
- * directly on a layout with a full revision table. InOrder checks that the messages come in order,
+ * directly on a layout with a full revision table, and WriteTitles also on one with a free row and
+ * with a ledger that already has lines. The workflow test reads its hist= ledger back as well.
+ * InOrder checks that the messages come in order, each found after the end of the one before it,
  * and Doc builds Document objects for the direct calls.
  */
 using System.Reflection;
@@ -73,13 +75,19 @@
             return form;
         }
 
-        /// <summary>Each text appears in the log after the one before it.</summary>
+        /// <summary>Each text appears in the log after the end of the one before it.</summary>
         static void InOrder(string log, params string[] texts)
         {
             int at = 0;
-            // Each search starts where the previous text was found. A text that is not found gives
-            // -1 and fails with the missing text in the message.
-            foreach (var s in texts) { at = log.IndexOf(s, at, StringComparison.Ordinal); Assert.True(at >= 0, "missing after its predecessor: " + s); }
+            // Each search starts just past the end of the previous text, so one message cannot
+            // stand for two expected texts. A text that is not found gives -1 and fails with the
+            // missing text in the message.
+            foreach (var s in texts)
+            {
+                at = log.IndexOf(s, at, StringComparison.Ordinal);
+                Assert.True(at >= 0, "missing after its predecessor: " + s);
+                at += s.Length;
+            }
         }
 
         /// <summary>
@@ -94,11 +102,13 @@
         {
             using var t = new Acad();
             var (tpl, dwg) = SheetSet(t);
-            string sys = t.File("sys.dwg", Sys), lv = t.File("lv.dwg", "LAYER name=E-LV color=2\nLINE layer=E-LV from=5000,5000 to=55000,5000\n"), pdf = t.Path_("pack/S1.pdf");
+            string sys = t.File("sys.dwg", Sys), lv = t.File("lv.dwg", "LAYER name=E-LV color=2\nLINE layer=E-LV from=5000,5000 to=55000,5000\n"), pdf = t.Path_("pack/S1.pdf"),
+                hist = t.File("hist.csv", "图号,版本,日期\n");
             // scale=400 sets the new viewport scale. subno with autonum numbers the sheets S1-1
             // and S1-2. names gives each sheet its {name} in sheettitle. hist is a CSV ledger that
-            // has only its header line.
-            var args = $"acad-sheets?syspack=1;sys={sys};legend={t.File("legend.dwg", Legend)};form={Form(t)};out={pdf};hist={t.File("hist.csv", "图号,版本,日期\n")};scale=400;"
+            // has only its header line; no run here shifts a revision row out, so it must keep
+            // only that line.
+            var args = $"acad-sheets?syspack=1;sys={sys};legend={t.File("legend.dwg", Legend)};form={Form(t)};out={pdf};hist={hist};scale=400;"
                 + "subno=S1;ptitle=一期;trade=ELE;revno=04;date=01-Dec-2026;desc=RE-ISSUED;by=ZS;autonum=1;names=北|南;sheettitle={name} PLAN";
             var before = File.ReadAllText(dwg);
             // The first run points sys= at a file that does not exist, so it must stop before
@@ -108,6 +118,8 @@
             // The check runs before any change, so even with QSAVE the drawing file is byte for
             // byte the same.
             Assert.Equal(before, File.ReadAllText(dwg));
+            // The ledger is not touched either.
+            Assert.Equal(new[] { "图号,版本,日期" }, File.ReadAllLines(hist));
             // revs=bump raises every sheet from version A to B.
             o = t.Run(null, "--console", dwg, "THLRUN", args + ";revs=bump", "QSAVE");
             InOrder(o, "出 2 张：甲=S1-1 vA→B、乙=S1-2 vA→B", "出图美化：sys.dwg", "  缺字体的文字样式：1 个", "  删重叠的重复直线：1 条", "  → sys_出图.dwg",
@@ -131,6 +143,9 @@
             Assert.Single(sheet, e => e.Layer == "GALRANO-图例");
             // The package written to out= has three pages.
             using (var d = PdfReader.Open(pdf, PdfDocumentOpenMode.Import)) Assert.Equal(3, d.PageCount);
+            // Row 2 was free for B beside A in row 1, so nothing was shifted out and the ledger
+            // named by hist= keeps only its header.
+            Assert.Equal(new[] { "图号,版本,日期" }, File.ReadAllLines(hist));
 
             // The same arguments run again, then a run with lv.dwg. That second run turns off
             // tidying, packaging and rescaling, so its scale=200 should not apply.
@@ -141,6 +156,10 @@
             Assert.DoesNotContain("出图美化：lv.dwg", o);
             // Only the first run rescales, because the second has doscale=0.
             Assert.Single(Regex.Matches(o, "统一比例完成"));
+            // Neither run shifted a revision row out: the ledger named by hist= keeps its header,
+            // and the run without hist= does not create the drawing's own ledger.
+            Assert.Equal(new[] { "图号,版本,日期" }, File.ReadAllLines(hist));
+            Assert.False(File.Exists(t.Path_("set.修订历史.csv")));
             db = Acad.Read(dwg);
             // The underlay block keeps the name sys_出图 but now points to lv.dwg.
             Assert.Equal(lv, SheetsTests.Open<BlockTableRecord>(db, Acad.Block(db, "sys_出图")).PathName);
@@ -276,6 +295,30 @@
 LAYOUT name=甲 block=*Paper_Space tab=1
 ";
 
+        /// <summary>The same layout with version A and only revision row 1 filled (A, FIRST,
+        /// 01-Jan-2026, LW), so row 2 is free for the next issue.</summary>
+        static readonly string OneRow = Regex.Replace(Titled.Replace("tag=版本 text=C", "tag=版本 text=A"), @"(tag=修订[23]-\S+) text=[^\r\n]*", "$1");
+
+        [Fact]
+        public void WriteTitles_FillsTheFirstFreeRowAndLeavesTheLedgerAlone()
+        {
+            using var t = new Acad();
+            var db = Acad.Read(t.File("sheet.dwg", OneRow));
+            HostApplicationServices.WorkingDatabase = db;
+            var doc = Doc(db);
+            var o = new SysOpts { Date = "1-Dec-2026", Desc = "REISSUE", Sheets = { new SysSheet { Layout = "甲", Number = "N-1", Title = "甲", NewRev = "B" } } };
+            SysPack.WriteTitles(doc, o, SysPack.HistoryPath(db), _ => { });
+            var r = ExcelSync.Scan(doc, new List<FrameTemplate>(), null).Single().Values;
+            // Row 1 keeps A as it was, and B goes into the free row 2 with the new description
+            // and date.
+            Assert.Equal(new[] { "B", "A", "FIRST", "01-Jan-2026", "B", "REISSUE", "01-Dec-2026" },
+                new[] { "版本", "修订1-版次", "修订1-说明", "修订1-日期", "修订2-版次", "修订2-说明", "修订2-日期" }.Select(k => r[k]));
+            // A second call finds B already written and changes nothing.
+            Assert.Equal("图签：没有要改的", SysPack.WriteTitles(doc, o, SysPack.HistoryPath(db), _ => { }));
+            // No row was shifted out, so no ledger is created beside the drawing.
+            Assert.False(File.Exists(t.Path_("sheet.修订历史.csv")));
+        }
+
         [Fact]
         public void WriteTitles_AddsTheRevisionRowPushingTheEarliestIntoTheLedgerOnce()
         {
@@ -298,6 +341,31 @@
             // The shifted-out row A is written once to the ledger beside the drawing, and not
             // again on the second call.
             Assert.Equal(new[] { "N-1,A,01-Jan-2026" }, File.ReadAllLines(t.Path_("sheet.修订历史.csv")));
+        }
+
+        [Fact]
+        public void WriteTitles_AppendsEachShiftedRowToAnExistingLedgerInTurn()
+        {
+            using var t = new Acad();
+            var db = Acad.Read(t.File("sheet.dwg", Titled));
+            HostApplicationServices.WorkingDatabase = db;
+            var doc = Doc(db);
+            // A ledger that already holds its header and one line from another sheet.
+            var hist = t.File("hist.csv", "图号,版本,日期\nN-0,A,01-Dec-2025\n");
+            SysOpts Issue(string rev, string date) =>
+                new SysOpts { Date = date, Desc = "REISSUE " + rev, Sheets = { new SysSheet { Layout = "甲", Number = "N-1", Title = "甲", NewRev = rev } } };
+            // Two issues in turn on a full table: D pushes A out, then E pushes B out.
+            SysPack.WriteTitles(doc, Issue("D", "1-Dec-2026"), hist, _ => { });
+            SysPack.WriteTitles(doc, Issue("E", "2-Feb-2027"), hist, _ => { });
+            var r = ExcelSync.Scan(doc, new List<FrameTemplate>(), null).Single().Values;
+            // C, D and E remain, D keeps its own description, and the date of the last issue is
+            // split into 02 and Feb.
+            Assert.Equal(new[] { "02", "Feb", "E", "C", "D", "E", "REISSUE D", "REISSUE E", "02-Feb-2027" },
+                new[] { "日期3", "日期3-2", "版本", "修订1-版次", "修订2-版次", "修订3-版次", "修订2-说明", "修订3-说明", "修订3-日期" }.Select(k => r[k]));
+            // The header and the earlier line stay, and A then B are appended after them.
+            Assert.Equal(new[] { "图号,版本,日期", "N-0,A,01-Dec-2025", "N-1,A,01-Jan-2026", "N-1,B,01-Feb-2026" }, File.ReadAllLines(hist));
+            // The ledger given by path is used instead of the one beside the drawing.
+            Assert.False(File.Exists(t.Path_("sheet.修订历史.csv")));
         }
 
         [Fact]
@@ -324,6 +392,16 @@
                 Bad(Doc(new Database(true, false)), new SysOpts { SubNo = "S", Sheets = two.Take(1).ToList() }));
             // A drawing read from a .dwt template file counts as not yet saved.
             Assert.Equal("这张图还没保存过", Bad(Doc(Acad.Read(t.File("acad.dwt", Titled))), new SysOpts { SubNo = "S", OutPdf = t.Path_("o.pdf"), Sheets = two.Take(1).ToList() })[0]);
+            // With an underlay and a legend that both exist, a submission number, an output PDF and
+            // one ticked sheet, nothing is refused for either date form the workflow writes, and
+            // legend placing stays on.
+            string sys = t.File("sys.dwg", Sys), legend = t.File("legend.dwg", Legend);
+            foreach (var date in new[] { "1-Dec-2026", "01-Dec-2026" })
+            {
+                var ok = new SysOpts { SysDwg = sys, LegendDwg = legend, SubNo = "S", OutPdf = t.Path_("o.pdf"), Date = date, Sheets = two.Take(1).ToList() };
+                Assert.Empty(Bad(doc, ok));
+                Assert.True(ok.DoLegend);
+            }
         }
     }
 }
